Instant review always checks both plain comments and XML comments in the reviewed region, and users cannot turn either off. Let them switch off each kind separately, with both still reviewed by default, so that comment findings need not crowd the review while someone is typing.

The code takes n.MiscComments into v and scans it whenever it is not null, then does the same with n.XmlComments. The only thing that keeps a kind of comment out is the compilation unit having no collection for it. Instant review calls InternalAnalyzeProjectFileCodeElements with the region being reviewed, so someone who is only interested in code rules still gets comment rules run on that region.

I want two settings, InstantReviewIncludeComments and InstantReviewIncludeXmlComments, read through IPropertyService and both defaulting to true. A single switch would be smaller, but the two collections are already scanned separately, and wanting documentation checks without remarks on ordinary comments is a reasonable choice. The existing null test on v already means "nothing to scan", so I feed it null when a kind is off and leave the loops alone. Putting the test inside AnalyzeComment and AnalyzeXmlComment would be wrong: the project file pass calls those methods too, and an instant review setting should not silence a full analysis.

Take a unit with two plain comments and one XML comment. Today v holds the two plain comments, then the single XML comment, and both scans start. With neither setting stored, that stays the same. With InstantReviewIncludeComments set to false, v is null at the first test and the plain scan is passed over, then v takes the XML collection and that scan starts as before. With both false, neither scan starts. If the property service is not registered, I treat both kinds as included, so a missing service does not disturb the comment scans.

A test should pin down all four combinations of the settings, plus the case where nothing is stored, which has to give the same comment violations as now. The options page probably needs matching entries before users can reach these settings easily; that still has to be checked. The overview comment at the top should also mention that a kind of comment can be passed over.

@@ -3,7 +3,8 @@
  * environment, solution, project, namespace, comments, modules and classes. The main entry first
  * checks the skip conditions and fetches parse information. It then visits preprocessor regions,
  * plain comments, XML comments and the supplied elements, limiting each to the requested region
- * and the exclusion filters. Each Analyze method gets a rule input from its cache delegate, passes
+ * and the exclusion filters; either kind of comment is passed over when its review option is off.
+ * Each Analyze method gets a rule input from its cache delegate, passes
  * it with its file, project and suppression lists to ResolveRules, and adds any violations it gets
  * back. The worker pool's stop flag is polled between steps, and a stopped review returns true
  * early.
@@ -69,7 +70,14 @@
 								if(InstantReviewWorkersPool.Instance.IsStopped) return true;
 							}
 						}
-						TalreLio.CodeObjectModel.Reflection.CommentCollection v = n.MiscComments;
+						// Plain and XML comments each have their own option, and both are on by
+						// default. Without the property service both kinds are reviewed.
+						var aq = (TalreLio.CodeObjectModel.Reflection.IPropertyService)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IPropertyService));
+						bool at = aq == null || aq.GetProperty("InstantReviewIncludeComments", true);
+						bool au = aq == null || aq.GetProperty("InstantReviewIncludeXmlComments", true);
+						// v is null when the plain comments are turned off, which passes over the
+						// scan just as a unit without comments does.
+						TalreLio.CodeObjectModel.Reflection.CommentCollection v = at ? n.MiscComments : null;
 						if(v != null) {
 							// w records that a comment inside d has been seen, and the first later
 							// comment that is not analysed ends the loop. Excluded comments take
@@ -95,7 +103,8 @@
 						}
 						// XML comments are scanned with the same rule, stopping after the run
 						// inside d, with aa as the flag.
-						v = n.XmlComments;
+						// When their option is off, v is null and this scan is passed over too.
+						v = au ? n.XmlComments : null;
 						if(v != null) {
 							bool aa = false;
 							for(int ab = v.Count, ac = 0; ac < ab; ac++) {
